The start time on a transfer's input can be changed after the details view model has been created, but doing so has no effect: the details keep the time they were built with. A transfer that waits before it begins, or whose start time is corrected, therefore shows a stale time with no sign that anything went wrong.

When the start time is set on the input later, the details should take the new value and notify bound views. Creating an input and building details from it should work exactly as today.

The input exposes StartTime as a plain auto-property with a public setter, which invites a caller to change it. The view model's constructor reads it once, copies it into its own StartTime, and never looks again. The comment in that constructor says so outright: later changes are not copied. The setter therefore works until the details are built, and after that it silently does nothing useful.

The cause is that the input has no way to announce a change. The view model already keeps the input in _input, so it could read the new value at any time, but nothing tells it when to. An assignment on the input has to produce a signal, and the view model has to react to it by assigning its own StartTime. The constructor comment notes that assigning through the property raises a change notification, so a bound view is told as well.

One alternative is to drop the setter on the input and make it as fixed as Filename. That would be honest, but it breaks any code that assigns it, and it takes away the ability that is wanted here. Another is to have the view model's StartTime read straight through to the input. That gives the right value on the next read, but a bound view still isn't told to read again, so the signal would be needed anyway. I prefer to let the input implement INotifyPropertyChanged, the standard contract for this in .NET, instead of a custom event.

Take an input created with 09:00 and a details view model built from it, after which the input's StartTime is set to 09:05. Under the present lines the input holds 09:05 while the details still hold 09:00, and no notification is raised. With the new lines the assignment stores 09:05 and raises PropertyChanged with the name StartTime. The handler then assigns 09:05 to the view model's StartTime, which notifies in turn. If the input is changed before the details are built, nobody is listening yet, and the constructor simply copies the current value, as it does now.

I considered raising the event only when the value differs, and decided against it. The view model's StartTime can probably also be set directly. If it were moved to 09:10 and the input were then assigned 09:00 again, an equality check would swallow that assignment and leave 09:10 in place. DateTime equality also ignores Kind, so a correction from local to UTC with the same ticks would be lost. Raising on every assignment gives a simple rule: the last write wins. The copying goes one way only, so setting the view model's StartTime does not write back to the input.

The subscription means the input holds a reference to the view model for as long as the input lives. The view model already references the input, and such a cycle is no problem for the garbage collector once both are unreachable. It would matter only if somebody kept one input alive for a long time and built many view models from it. The download action constructs its own input, so I don't think a weak subscription or an explicit detach is worth the weight. The handler runs on whatever thread assigns the input, and whether any caller does that off the UI thread still has to be checked.

Callers build the details through a factory that takes the input and returns IFileTransferDetailsViewModel. Neither the input's constructor parameters nor the view model's change, so those factories keep working untouched. Filename has no setter on the input, so it needs no such treatment, and the handler reacts only to the StartTime name.

A test should build the details from an input at 09:00, set the input to 09:05, and expect the details to hold 09:05 with a StartTime notification raised on them. A second should move the details to another time, assign the input its old value again, and expect that value to arrive. A third should change the input before the details are built and expect the changed time from the outset.

@@ -1,30 +1,46 @@
 /*
  * Exposes a transfer's file name, start time and a swappable summary view model for binding. The
  * input carries the initial name and time, and the view model copies them into its own properties.
- * Later changes go through those setters, each of which raises a property-change notification.
+ * A start time set on the input afterwards is copied across as well. All later changes go through
+ * those setters, each of which raises a property-change notification.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Welvidex.Opentree.Desktop
 {
-    public class FileTransferDetailsViewModelInput
+    public class FileTransferDetailsViewModelInput : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised each time <see cref="StartTime"/> is assigned.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets the filename.
         /// </summary>
         public string Filename { get; }
 
         /// <summary>
-        /// Gets or sets the start time of the transfer.
+        /// Gets or sets the start time of the transfer. A details view model created from this
+        /// input follows later assignments.
         /// </summary>
         public DateTime StartTime
         {
-            get;
-            set;
+            get => _startTime;
+            set
+            {
+                // Raised even for an equal value, so that the last assignment always wins over
+                // a time set directly on the view model.
+                _startTime = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StartTime)));
+            }
         }
+
+        private DateTime _startTime;
 
         public FileTransferDetailsViewModelInput(string filename, DateTime startTime)
         {            
@@ -87,10 +103,20 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
             // Assigning through the properties rather than the backing fields raises change
-            // notifications during construction. The input's StartTime has a setter, but later
-            // changes to it are not copied here.
+            // notifications during construction. The input's StartTime has a setter, so later
+            // changes to it are copied by the handler below.
             Filename = input.Filename;
             StartTime = input.StartTime;
+
+            _input.PropertyChanged += OnInputPropertyChanged;
+        }
+
+        private void OnInputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FileTransferDetailsViewModelInput.StartTime))
+            {
+                StartTime = _input.StartTime;
+            }
         }
     }
 }
